The load port cassette on the single-load-port operation page can show its slots in the wrong order. The order is decided only when a wafer list arrives, using whatever the slot-show-opposite flag holds at that moment. If the wafer list arrives before the flag, or the flag changes later, the slots keep the old order while the slot labels flip to the new side. Nothing fixes this until the server happens to send that port's wafer list again. The page should always show load port wafers in the order the current flag asks for, as soon as the flag changes.

Today `UpdateWafers` reads `IsSlotShowOpposite` once and picks an order. If the flag is true, the source array goes to `UpdateWaferInfo` unchanged. Otherwise it is reversed first. The result is then either adopted into `FoupList[index].WaferInfos` or copied slot by slot into the existing `WaferInfo` objects. `IsSlotShowOpposite` itself is a plain auto-property filled by its subscription. Setting it does nothing to the wafers already on screen.

The page therefore has two things driven by the same flag that can disagree. `SlotShow1` and `SlotShow2` read the flag on every get, so the slot labels follow it as soon as it changes. The wafer order only follows it on the next call to `UpdateWafers`. The flag and the wafer list are separate subscribed items, so I cannot count on the flag being applied before the first wafer list. Wafer lists are also probably only pushed again when the data changes. So a port whose contents stay put can show the wrong order indefinitely.

A concrete case: the first update brings 25 wafers for slots 1 to 25 while the flag is still at its default of false. `UpdateWafers` reverses them, so slot 25 sits at position 0. The flag then arrives as true, and `SlotShow1` becomes Visible while `SlotShow2` becomes Hidden. Under the present lines the cassette still lists slot 25 first, which contradicts both the labels and the documented rule that a true flag keeps slots 1 to 25 in order. With the fix, setting the flag to true reorders that same source, so position 0 holds slot 1 right away. The reverse case behaves the same way: a flag flipping from true back to false immediately puts slot 25 first.

To reorder without new server data I need the source array in server order. The arrays held in `FoupList` are already in display order and may have been overwritten in place. They also went through `UpdateWaferInfo`, which may have changed them. Reconstructing the source from them would mean guessing what that base method did. I would rather keep the last source array per load port index in a dictionary, recorded in `UpdateWafers` before the ordering work runs. Reapplying is then just the same ordering step run again with the new flag value.

I split the current body of `UpdateWafers` into a private `ApplyLoadPortWafers(sourceWaferInfos, index)` without changing its logic. It still picks the order from `IsSlotShowOpposite`, still adopts the array when the length differs, and still updates in place when it matches. The override records the source and calls the helper. A new `ReapplyLoadPortWaferOrder` walks the stored sources and calls the same helper. The override's signature is unchanged, so the base class keeps calling it exactly as before, and the page that constructs `OperationViewModelLP` needs nothing different.

`IsSlotShowOpposite` gets a backing field and a setter that compares against the stored value. It calls `ReapplyLoadPortWaferOrder` only on a real change. The subscription probably sets the property on every poll with the same value, and rebuilding every cassette each time would be wasted work. The subscription key and the public name and type of the property stay the same, so binding and the server protocol are untouched.

Another approach the code suggests is to use `InvokeBeforeUpdateProperty`, which currently only calls the base. I could look for the flag in the incoming data there and apply it before the wafer properties. That would cover the case where both arrive in the same batch. It would not cover a flag that changes on its own later, when no wafer list comes with it. It would also tie the fix to the exact key layout of that dictionary, which I would have to check. The setter handles both cases without relying on batching.

The reorder goes through the in-place branch whenever the slot count is unchanged, which is the normal case for a flag flip. Each existing `WaferInfo` object receives `Update(wafers[i])` from the newly ordered array. Bound controls keep their references and simply see new data per position, as they already do for ordinary updates. This relies on `Update` copying the slot identity along with the rest of the wafer data. That is already assumed for normal in-place updates, so reordering adds no new dependency.

On edge cases, a port that has never received a wafer list has no entry in the dictionary and is not touched. A null source is stored as null and skipped on reapply. The present code would pass null to `Reverse` or to `UpdateWaferInfo` and likely fail. I see no reason to replay such an update just because the flag moved. The behaviour of `UpdateWafers` for a null argument is otherwise unchanged, because the helper runs exactly as the old body did. The dictionary is a field initializer, so it exists before the base constructor runs, even if the base feeds wafers during construction.

Buffer cassettes stay out of this. `UpdateBufferWafers` always reverses regardless of the flag, and its comment says so deliberately. A flag change therefore has nothing to fix there, and I leave that method and its comments as they are. The `SlotShow1`/`SlotShow2` comment and the file header get a sentence saying the load port order now follows the flag even when the flag changes after the wafers. `UpdateWafers`' own summary notes that the source is remembered.

Only the stored source array reference is kept, not a copy. If the framework hands the same array instance on later updates, the newest content is what gets reordered, which is what I want. If it hands a fresh array each time, the dictionary entry is simply replaced. In both cases the stored entry reflects the last data the server sent for that port.

A test should pin down the ordering. Give `UpdateWafers` a three-slot source with slots 1, 2, 3 while the flag is false and expect 3, 2, 1. Then set the flag to true with no further wafer update and expect 1, 2, 3 in the same `WaferInfo` objects. Setting the flag to the same value again must leave the display as it is. A null source followed by a flag change must not throw. A buffer list must keep its reversed order whatever the flag does.

@@ -6,7 +6,8 @@
  * InitFoupList, so the buffer wafer and slot-count properties index BufferList[0] and [1] and
  * depend on that method having run first. Incoming wafer arrays go through UpdateWafers or
  * UpdateBufferWafers, which set the display order and then either adopt the array or update the
- * existing WaferInfo objects in place.
+ * existing WaferInfo objects in place. The last load port source arrays are kept so that a change
+ * of IsSlotShowOpposite reorders the load port wafers already on screen.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -161,12 +162,31 @@
         [Subscription("System.IsEnableMultiWaferSizeShow")]
         public bool IsEnableMultiWaferSizeShow { get; set; }
 
+        /// <summary>
+        /// Backing field for IsSlotShowOpposite. The load port display order is built from this
+        /// flag, so a change of the flag has to rebuild the order of wafers already shown.
+        /// </summary>
+        private bool _isSlotShowOpposite;
+
         [Subscription("System.IsSlotShowOpposite")]
-        public bool IsSlotShowOpposite { get; set; }
+        public bool IsSlotShowOpposite
+        {
+            get { return _isSlotShowOpposite; }
+            set
+            {
+                if (_isSlotShowOpposite == value)
+                    return;
+                _isSlotShowOpposite = value;
+                // Wafer lists that arrived before the flag was known, or before it changed, were
+                // ordered with the old value; order them again from their last source arrays.
+                ReapplyLoadPortWaferOrder();
+            }
+        }
 
         /// <summary>
         /// SlotShow1 and SlotShow2 are complementary: exactly one is Visible for any value of
-        /// IsSlotShowOpposite, with SlotShow2 Visible when the flag is false.
+        /// IsSlotShowOpposite, with SlotShow2 Visible when the flag is false. The load port wafer
+        /// order follows the same flag and is rebuilt whenever the flag changes.
         /// </summary>
         public Visibility SlotShow2
         {
@@ -509,11 +529,27 @@
         }
 
         /// <summary>
+        /// Last source array received for each load port index, in the order the server sends it.
+        /// Kept so that the display order can be rebuilt when IsSlotShowOpposite changes.
+        /// </summary>
+        private readonly Dictionary<int, WaferInfo[]> _lastLoadPortSources = new Dictionary<int, WaferInfo[]>();
+
+        /// <summary>
         /// Load port wafers are reversed only when IsSlotShowOpposite is false, while buffers are
         /// always reversed. With the flag true, slots 1 to 25 keep their order; with it false, slot
-        /// 25 comes first.
+        /// 25 comes first. The source is remembered so a later flag change can reorder it.
         /// </summary>
         public override void UpdateWafers(WaferInfo[] sourceWaferInfos, int index)
+        {
+            _lastLoadPortSources[index] = sourceWaferInfos;
+            ApplyLoadPortWafers(sourceWaferInfos, index);
+        }
+
+        /// <summary>
+        /// Builds the display order of one load port from its source array using the current
+        /// IsSlotShowOpposite value.
+        /// </summary>
+        private void ApplyLoadPortWafers(WaferInfo[] sourceWaferInfos, int index)
         {
             WaferInfo[] wafers = IsSlotShowOpposite
                 ? UpdateWaferInfo(sourceWaferInfos)
@@ -529,6 +565,20 @@
                 {
                     FoupList[index].WaferInfos[i].Update(wafers[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders every load port again from its last source array after IsSlotShowOpposite
+        /// changes. Ports that have not received a list yet, or received null, are skipped.
+        /// </summary>
+        private void ReapplyLoadPortWaferOrder()
+        {
+            foreach (KeyValuePair<int, WaferInfo[]> source in _lastLoadPortSources)
+            {
+                if (source.Value == null)
+                    continue;
+                ApplyLoadPortWafers(source.Value, source.Key);
             }
         }
 
